Almost every preference key is written twice, once as the field name and once as an identical string literal, so a typo in either half silently changes where a setting is stored. The keys are also mutable statics, and the key list only works because of field declaration order. The keys should be fixed values that cannot be reassigned at runtime. The stored key strings must stay exactly as they are today.

Right now each key is a `public static string`, and all but two initializers repeat the field name as a literal, such as `JoystickDeadzoneLeft = "JoystickDeadzoneLeft"`. Only two keys differ from their names: `Model` maps to "MLModel" and `Analytics` maps to "CrashReportHandlerAnalytics". For the rest, the duplication is pure risk. If someone renames a field, or mistypes one letter in the literal, the setting moves to a new storage slot and existing users lose their value with no error. The fields are also ordinary mutable statics, which causes the awkwardness described in the `AllKeys` comment. The array is built by reflection in a static initializer, so it has to be declared below the keys or it reads nulls. It is also only a snapshot if anyone reassigns a key later.

I want to turn the keys into `const` fields and let `nameof` produce the value wherever the value equals the name. `Model` and `Analytics` keep their literals, because their stored strings are not their names and saved data depends on them. With `const`, the compiler fixes the values, so the declaration-order hazard and the reassignment caveat both go away, and the comment above `AllKeys` has to say that instead. I considered a middle path that keeps `public static string` and only uses `nameof`. That removes the typo risk but keeps the mutable state and the fragile initializer order. Replacing the reflection with a hand-written array would add a third copy of every key, which is the opposite of what I want.

The reflection still works unchanged. Constants are public static fields with `FieldType` equal to `string`, so `GetFields(BindingFlags.Public | BindingFlags.Static)` returns them, and `GetValue(null)` on a literal field returns its constant value. `AllKeys` itself is a `string[]`, so the `f.FieldType == typeof(string)` filter still excludes it. `GetHapticEventEnabledKey` is a method, so it is unaffected and its keys still stay out of the array.

Take `JoystickDpadLeft` as an example. Today it evaluates to "JoystickDpadLeft", and with `nameof(JoystickDpadLeft)` it evaluates to the same string. `Analytics` gives "CrashReportHandlerAnalytics" both before and after. Every existing lookup, such as the `PlayerPrefs.GetInt(PlayerPrefKeys.AcknowledgedAnalytics, 0)` check in the main menu or the ternaries choosing between `OpenXrLocationLeft` and `OpenXrLocationRight`, reads these as plain string expressions. Those keep compiling and get identical values. Code in other assemblies will have the constants baked in at compile time. That is harmless because the values are meant never to change. As far as I know no caller assigns to these fields; any such code would stop compiling, and that is the intended result.

A test should iterate over `AllKeys` and compare it against the current literal strings, including "MLModel" and "CrashReportHandlerAnalytics". That pins the stored format. It should also check that the array has no nulls and has one entry per key field.

@@ -10,32 +10,32 @@
 {
 public static class PlayerPrefKeys
 {
-    public static string Model = "MLModel";
-    public static string JoystickDeadzoneLeft = "JoystickDeadzoneLeft";
-    public static string JoystickDeadzoneRight = "JoystickDeadzoneRight";
-    public static string JoystickDpadLeft = "JoystickDpadLeft";
-    public static string JoystickDpadRight = "JoystickDpadRight";
-    public static string TriggerSensitivityLeft = "TriggerSensitivityLeft";
-    public static string TriggerSensitivityRight = "TriggerSensitivityRight";
-    public static string GripSensitivityLeft = "GripSensitivityLeft";
-    public static string GripSensitivityRight = "GripSensitivityRight";
-    public static string PinchSensitivityLeft = "PinchSensitivityLeft";
-    public static string PinchSensitivityRight = "PinchSensitivityRight";
-    public static string AcknowledgedAnalytics = "AcknowledgedAnalytics";
-    public static string Analytics = "CrashReportHandlerAnalytics";
-    public static string AcknowledgedEULA = "AcknowledgedEULA";
-	public static string BlePairedDevices = "BlePairedDevices";
+    public const string Model = "MLModel";
+    public const string JoystickDeadzoneLeft = nameof(JoystickDeadzoneLeft);
+    public const string JoystickDeadzoneRight = nameof(JoystickDeadzoneRight);
+    public const string JoystickDpadLeft = nameof(JoystickDpadLeft);
+    public const string JoystickDpadRight = nameof(JoystickDpadRight);
+    public const string TriggerSensitivityLeft = nameof(TriggerSensitivityLeft);
+    public const string TriggerSensitivityRight = nameof(TriggerSensitivityRight);
+    public const string GripSensitivityLeft = nameof(GripSensitivityLeft);
+    public const string GripSensitivityRight = nameof(GripSensitivityRight);
+    public const string PinchSensitivityLeft = nameof(PinchSensitivityLeft);
+    public const string PinchSensitivityRight = nameof(PinchSensitivityRight);
+    public const string AcknowledgedAnalytics = nameof(AcknowledgedAnalytics);
+    public const string Analytics = "CrashReportHandlerAnalytics";
+    public const string AcknowledgedEULA = nameof(AcknowledgedEULA);
+	public const string BlePairedDevices = nameof(BlePairedDevices);
 
-    public static string OpenXrOffsetsLeft = "OpenXrOffsetsLeft";
-    public static string OpenXrOffsetsRight = "OpenXrOffsetsRight";
-    public static string OpenXrLocationLeft = "OpenXrLocationLeft";
-    public static string OpenXrLocationRight = "OpenXrLocationRight";
-    public static string OpenXrSourceLeft = "OpenXrSourceLeft";
-    public static string OpenXrSourceRight = "OpenXrSourceRight";
-    public static string VmcStreamingSettings = "VmcStreamingSettings";
-    public static string ConnectionType = "ConnectionType";
-    public static string InternalHapticsEnabled = "InternalHapticsEnabled";
-    public static string ExternalHapticsEnabled = "ExternalHapticsEnabled";
+    public const string OpenXrOffsetsLeft = nameof(OpenXrOffsetsLeft);
+    public const string OpenXrOffsetsRight = nameof(OpenXrOffsetsRight);
+    public const string OpenXrLocationLeft = nameof(OpenXrLocationLeft);
+    public const string OpenXrLocationRight = nameof(OpenXrLocationRight);
+    public const string OpenXrSourceLeft = nameof(OpenXrSourceLeft);
+    public const string OpenXrSourceRight = nameof(OpenXrSourceRight);
+    public const string VmcStreamingSettings = nameof(VmcStreamingSettings);
+    public const string ConnectionType = nameof(ConnectionType);
+    public const string InternalHapticsEnabled = nameof(InternalHapticsEnabled);
+    public const string ExternalHapticsEnabled = nameof(ExternalHapticsEnabled);
 
     /// <summary>
     /// Appends the event's string form to "HapticEventEnabled". These keys are built on demand, so
@@ -45,9 +45,9 @@
     
     /// <summary>
     /// Filled once, when the class is first initialized. Only public static fields of type string
-    /// are picked up, so this array itself is left out. Static initializers run in textual order,
-    /// so this field must stay below the key fields or it would read nulls. It is a snapshot and
-    /// won't follow later reassignment of a key field.
+    /// are picked up, which includes the const keys above, so this array itself is left out. The
+    /// keys are compile-time constants, so neither their position relative to this field nor any
+    /// runtime reassignment can affect its contents.
     /// </summary>
     public static readonly string[] AllKeys = typeof(PlayerPrefKeys)
         .GetFields(BindingFlags.Public | BindingFlags.Static)
